When sending a chat message fails, the message still sits in the chat looking just like one that went out, and there is no way to send it again short of retyping it or picking the photo anew. People will believe the other side has it.

A message that could not be sent should say so beneath it, and tapping it should send it again, as the newest message with the current time. "Seen" should not appear under an unsent message. Errors should surface as they do today. Unsent messages need only last while the chat is open.

SendMessage puts the chat message into Messages first and only then awaits _chatService.SendMessage. That order is right for a chat, because the text appears at once. But if the await throws, nothing goes back to the message already in the list. It stays there with no mark on it, exactly as a delivered one would.

Refreshing doesn't correct this either. ProcessDataAsync takes every message whose id is missing from the loaded ones and carries it over as live, so that messages sent or received during the session stay until the store has them. A message that never left the device is one the store never gets, so it is carried over on every refresh and keeps its false appearance for as long as the chat is open.

Take a text message with id a1 and the text "See you at 8", where the hub call throws. Under the present lines Messages ends with a1 and there is no description on it. Tapping it reaches ItemTappedAsync, finds an empty AttachmentLink and returns Task.FromResult(true), so nothing happens. With the new lines a1 is remembered as unsent, its own LastMessageDescription reads "Not sent. Tap to send again.", and the tap sends it.

The simplest alternative is to take the message out of Messages when the send fails. That is honest, but it throws away what the user wrote, and for a photo it also discards a message whose links are already filled in by the time SendMessage gets it. Keeping the message and offering the retry in place is kinder, and it fits the way the list already holds on to messages the store lacks.

The unsent state needs a home. A new property on ChatMessage would be natural, but that class is a model that is probably stored and sent over the wire, so I don't want to widen it for something that only matters on this screen. A private set of ids in the view model is enough. For the visible mark I use the LastMessageDescription that ChatMessage already has, since the property setter here writes "Seen" to it and the chat pages probably show it under a message. Whether the pages bind it for every message, and refresh when it changes, still has to be checked.

That reuse creates a conflict I have to settle. The LastMessageDescription setter writes to the last entry of Messages, whatever it is. With a delivered message m1 followed by the unsent a1, a value of "Seen" lands on a1 today, which would overwrite the notice with the very claim it is meant to deny. Choosing the last entry that isn't unsent puts "Seen" on m1 and leaves a1 alone. The same goes for the null that ProcessDataAsync assigns before rebuilding the list: it clears the line on m1 and the notice on a1 survives the refresh, because the live entries are the same objects.

The retry itself can go through SendMessage again. I forget the failed state, give the message the current time, take it out of its old position and let SendMessage append it and make the call. Say a1 was written at 19:58, a reply arrived at 20:01 and the user taps at 20:05. Keeping 19:58 would put the message above the reply, since ProcessDataAsync orders by MessageDate, and the other side could easily miss it. With 20:05 it is last, both right after the tap and after the next refresh. The id stays the same, so every comparison by id still recognises it.

Forgetting the failed state before the call also takes care of a double tap. While the retry is running the message counts as an ordinary one, so a second tap on a text does nothing and no second send starts. If the retry fails too, the same catch marks it again. An unsent photo has an attachment link, so the unsent check has to come before the link check in ItemTappedAsync; once the photo is sent, tapping it behaves as it did. The group chat overrides this method and awaits the base version, so it should pick the retry up, though what it does ahead of that call is worth a look.

A send can also throw although the message did arrive, for instance when only the answer is lost. There are two places where that becomes known. If the hub delivers a message with the same id, ChatMessageReceived now finds the existing entry and clears its notice instead of merely declining to add a duplicate. If the local store has the id, ProcessDataAsync drops it from the unsent set, and the loaded copy takes the place of the marked one. Without that, a tap on the loaded copy would send a message that is already there.

I rethrow from the catch rather than swallowing the exception. The commands that lead here probably report errors in their own way, and a subclass that overrides SendChatMessage may do further work after the base call that must not run when the send failed. Callers therefore see the same exception as now, and the mark comes on top of it.

Some limits are deliberate. The set lives in the view model, so closing the chat forgets unsent messages, just as Messages itself is only held there. A photo that fails before its message reaches SendMessage never enters the list, so there is nothing to mark. I also don't retry automatically on reconnecting, because a message going out long after it was written may no longer be what the user wants to say.

A test should use a chat service that throws once. After SendCommand it should find the message still in Messages with the notice on it, then refresh and find the notice intact, then tap and see exactly one further send with the same id, a later MessageDate, the last position and no notice. A second case should set LastMessageDescription to "Seen" with an unsent message at the end and expect it on the message before. A third should raise MessageReceived with the unsent id and expect one entry without the notice. The existing tests that wait for a sent text in Messages and for "Seen" go through successful sends, so they should hold as they are.

@@ -40,6 +40,13 @@
         private bool _notTodayVisible;
         private bool _isReadOnly;
 
+        private const string NotSentDescription = "Not sent. Tap to send again.";
+
+        /// <summary>
+        /// The ids of the messages in the list whose sending failed.
+        /// </summary>
+        private readonly HashSet<string> _unsentIds = new HashSet<string>();
+
         protected ChatViewModel(IMobileServiceClient mobileClient,
                                 IApp app,
                                 IDialogsService dialogsService,
@@ -109,7 +116,8 @@
         }
 
         /// <summary>
-        /// The line shown under the last message ("Seen", "Seen by ...").
+        /// The line shown under the last message that was sent ("Seen", "Seen by ..."). A message
+        /// that could not be sent keeps its own line.
         /// </summary>
         public string LastMessageDescription
         {
@@ -119,7 +127,7 @@
                 if (!SetProperty(ref _lastMessageDescription, value))
                     return;
 
-                var lastMessage = Messages?.LastOrDefault();
+                var lastMessage = Messages?.LastOrDefault(x => !IsUnsent(x));
                 if (lastMessage != null)
                     lastMessage.LastMessageDescription = value;
             }
@@ -262,12 +270,20 @@
             // Messages sent or received while the chat is open stay, until the store has them too.
             var loaded = Items?.ToList() ?? new List<ChatMessage>();
             var live = Messages?.Where(x => loaded.All(y => y.Id != x.Id)) ?? Enumerable.Empty<ChatMessage>();
+            // What the store has did arrive, even if sending it seemed to fail.
+            _unsentIds.ExceptWith(loaded.Select(x => x.Id));
             LastMessageDescription = null;
             Messages = loaded.Concat(live).OrderBy(x => x.MessageDate).ToObservableCollection();
         }
 
+        /// <summary>
+        /// A tap sends a message again if it could not be sent, and opens the photo of any other.
+        /// </summary>
         protected override Task ItemTappedAsync(ChatMessage item)
         {
+            if (IsUnsent(item))
+                return ResendMessage(item);
+
             if (string.IsNullOrEmpty(item.AttachmentLink))
                 return Task.FromResult(true);
 
@@ -284,8 +300,12 @@
 
             if (Messages == null)
                 Messages = new ObservableCollection<ChatMessage>();
-            if (Messages.All(x => x.Id != receivedMessage.Id))
+            // One already in the list did arrive, even if sending it seemed to fail.
+            var existing = Messages.FirstOrDefault(x => x.Id == receivedMessage.Id);
+            if (existing == null)
                 Messages.Add(receivedMessage);
+            else
+                ClearUnsent(existing);
         }
 
         protected virtual Task SendChatMessage(string message)
@@ -299,7 +319,45 @@
                 Messages = new ObservableCollection<ChatMessage>();
             Messages.Add(chatMessage);
 
-            await _chatService.SendMessage(chatMessage);
+            try
+            {
+                await _chatService.SendMessage(chatMessage);
+            }
+            catch (Exception)
+            {
+                // The message stays in the list, marked, and the error goes on to the command.
+                MarkUnsent(chatMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a message that failed before as the newest one. It keeps its id.
+        /// </summary>
+        private Task ResendMessage(ChatMessage chatMessage)
+        {
+            // No longer unsent while it is on its way, so a second tap does not send it twice.
+            ClearUnsent(chatMessage);
+            chatMessage.MessageDate = DateTimeOffset.UtcNow;
+            Messages.Remove(chatMessage);
+            return SendMessage(chatMessage);
+        }
+
+        private bool IsUnsent(ChatMessage chatMessage)
+        {
+            return _unsentIds.Contains(chatMessage.Id);
+        }
+
+        private void MarkUnsent(ChatMessage chatMessage)
+        {
+            _unsentIds.Add(chatMessage.Id);
+            chatMessage.LastMessageDescription = NotSentDescription;
+        }
+
+        private void ClearUnsent(ChatMessage chatMessage)
+        {
+            if (_unsentIds.Remove(chatMessage.Id))
+                chatMessage.LastMessageDescription = null;
         }
 
         private ChatMessage CreateMessage(string message)
